The logo fade at the start of the main menu cannot be cut short. The waiting flag ignores all input until the fade has fully run: a one-second delay, the rise, the hold and the fall, several seconds in total. Someone returning to the menu has to sit through it every time. The only alternative is the global skipMenuIntro setting, which drops the intro entirely. Designers should be able to let players skip the fade with the select input, or optionally any key. The skip should not also trigger a menu option, and a press carried over from the previous scene should not skip it. Current scenes should behave as they do now unless this is turned on.

Right now the menu has two ways to reach IntroFinished. Start calls it directly when GameManager.Instance.skipMenuIntro is set. Otherwise Start launches the AlphaFade coroutine, which waits one second and then sets canChangeAlpha. From then on Update calls LogoFade every frame. LogoFade raises alpha by Time.smoothDeltaTime times 0.52, clamps it at 1 and starts a Wait, which eventually flips increaseAlpha to false. It then lowers alpha at the same rate, and once alpha drops below 0 it calls IntroFinished. Until that happens, waiting is true, and Update skips CheckInput and UpdateButtons entirely. Nothing the player presses during those seconds has any effect.

So the gap is simple: the intro is all or nothing. With skipMenuIntro off, the whole sequence always plays, roughly one second of delay, about 1.9 seconds rising, at least a second of hold, and about 1.9 seconds falling. With it on, the logo never appears. Nothing lets a player who has seen the logo once get past it.

I want a designer-facing option that lets a press end the intro early. I'm leaving skipMenuIntro as it is, because it lives on GameManager and probably means "never show the intro", for example when coming back from a level. The new behaviour belongs to this controller, so it goes here as a public field, allowIntroSkip. It defaults to false so every existing scene, and the menu the example host builds with AddComponent, keeps the full fade. The tests that read the logo's alpha partway through the fade rely on exactly that. A second field, skipOnAnyKey, widens the trigger from ControlsManager.Instance.GetA_Select() to Input.anyKeyDown, which covers keyboard and mouse buttons. A third, introSkipDelay, defaults to 0.5 seconds and sets a short grace period before a skip is accepted.

The grace period exists because of how the menu is usually reached. If the player is still holding or tapping select as the scene loads, the very first frames would otherwise count as a skip, and the logo would vanish before it was seen. I track this with a private introTimer that Update advances by Time.deltaTime while waiting is true and skipping is allowed. A skip is only considered once the timer reaches introSkipDelay. I use plain deltaTime rather than smoothDeltaTime because this is a wall-clock threshold, not a visual rate.

The skip check goes at the top of Update, before the LogoFade call. The important detail is what happens in the same frame. If SkipIntro runs and Update carried on, waiting would already be false. CheckInput would then run, and GetA_Select would almost certainly still report the press that caused the skip. At that point nav.canUse is true and buttonPosition is probably 0, so the same press would call Play and load the first level. That is the worst possible outcome of a skip. So Update returns right after SkipIntro, and the first frame that reads menu input is the next one. If GetA_Select turns out to report a held button rather than a fresh press, a long press could still leak into the next frame; that is worth checking against ControlsManager.

SkipIntro itself has to leave the object in the same state that the natural end of the fade leaves it in. The main hazard is the coroutines. If the skip happens during the first second, AlphaFade is still pending. It would set canChangeAlpha back to true after IntroFinished had cleared it. LogoFade would then replay the whole fade over the title screen and call IntroFinished a second time, which would BringInImmediate the title screen again and start the PulseHunter track again. If the skip happens during the hold, one or more WaitFor coroutines are pending; they only flip increaseAlpha, which would be harmless, but there is no reason to keep them. The only coroutines this component starts are AlphaFade and WaitFor, and OnDestroy already treats StopAllCoroutines as the way to clear them, so SkipIntro calls StopAllCoroutines.

After that it sets alpha to 0 and pushes that to the logo and its text. On the natural path the last LogoFade frame leaves them fully transparent, and a skip should not leave a half-visible logo behind the title screen. Then it calls IntroFinished, which unlocks navigation, shows the screen buttons, brings in the title screen, starts the music, enables the pulse and clears canChangeAlpha. I make SkipIntro public so that a UI element could call it too. Because of that, it returns early when waiting is already false, so a late or duplicate call cannot run IntroFinished twice.

Pushing alpha to the two sprites now happens in three places: Start, LogoFade and SkipIntro. Start and LogoFade already repeat the same four lines that build logoColour and logoTextColour and call SetColor. Rather than add a third copy, I pull them into ApplyLogoAlpha. Its body is identical to what both places do today, so Start still sets both sprites to alpha 0, and LogoFade still applies the clamped value at the end of each frame. The comment in Start about alpha starting at 0 stays true and stays next to the call.

IntroSkipRequested is a small helper that reports a skip press: true if GetA_Select is true, or if skipOnAnyKey is set and Input.anyKeyDown is true. It only reads input. Keeping it separate keeps the timer and the return logic readable in Update. Input lives in UnityEngine, which the file already imports, so no new using is needed.

The header comment says the waiting flag blocks input until IntroFinished runs, either from Start or when the fade ends. That becomes incomplete, so it now also names a skip by the player when allowIntroSkip is on.

Here is one example, with allowIntroSkip on and the default delay of 0.5 seconds. A press at 0.3 seconds finds introTimer at about 0.3, below 0.5, so it is ignored and the fade proceeds exactly as it does now. A press at 2.0 seconds is past the delay. AlphaFade fired at 1 second, so alpha has risen by about 0.52 to roughly 0.5. Today that press does nothing and the title screen only appears after the hold and the full fall. With the option on, the coroutines stop, alpha drops to 0, both sprites go transparent, IntroFinished brings in the title screen, and that frame's CheckInput is skipped, so Play is not triggered.

With allowIntroSkip left at false, the skip block in Update is never entered and introTimer never advances. Start, LogoFade and IntroFinished do exactly what they do today, because ApplyLogoAlpha performs the same SetColor calls on the same values. The skipMenuIntro path is also untouched: waiting is already false when Update first runs, so the skip block never applies there either.

A test should pin down three things. First, with the option on and a select press after the delay during the AlphaFade wait, the title screen comes in, the logo's alpha is 0, and canChangeAlpha stays false even after more than a second has passed, so AlphaFade does not restart the fade. Second, the frame that skips does not call Play, so the level is not loaded. Third, a press before introSkipDelay leaves waiting true. With the option off, the existing assertions on the logo's alpha during the fade should still pass unchanged.

@@ -3,7 +3,8 @@
  * across four options. It registers itself as GameManager.Instance.controller, through which the
  * controls and credits panels rebind the shared A and B buttons and call TransitionToMainMenu to
  * come back. The waiting flag blocks input until IntroFinished runs, either straight from Start
- * when skipMenuIntro is set or when the fade ends. While navigation is on, UpdateButtons keeps the
+ * when skipMenuIntro is set, when the fade ends, or when the player skips the fade while
+ * allowIntroSkip is on. While navigation is on, UpdateButtons keeps the
  * on-screen A button bound to the highlighted option.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	bool canChangeAlpha, increaseAlpha = true;
 	bool waiting = true;
 
+	// Lets the player cut the logo fade short. Off by default so scenes keep the full intro
+	// unless it is turned on.
+	public bool allowIntroSkip = false;
+	// When set, any key or mouse button skips the intro, not just the select input.
+	public bool skipOnAnyKey = false;
+	// Seconds after the menu starts before a skip is accepted, so a press carried over from the
+	// previous scene does not cut the intro the moment it begins.
+	public float introSkipDelay = 0.5f;
+	float introTimer;
+
 	void Awake()
 	{
 		GameManager.Instance.Awake();
@@ -39,12 +50,8 @@
 		nav.canUse = false;
 		ScreenButtonState(false);
 
-    	// alpha starts at 0, so the logo and its text begin fully transparent.
-    	logoColour = new Color(1f, 1f, 1f, alpha);
-    	logo.SetColor(logoColour);
-
-    	logoTextColour = new Color(1f, 1f, 1f, alpha);
-    	logoText.SetColor(logoTextColour);
+		// alpha starts at 0, so the logo and its text begin fully transparent.
+		ApplyLogoAlpha();
 
 		if (GameManager.Instance.skipMenuIntro)
 		{
@@ -58,6 +65,19 @@
 
 	void Update()
 	{
+		if (waiting && allowIntroSkip)
+		{
+			introTimer += Time.deltaTime;
+
+			if (introTimer >= introSkipDelay && IntroSkipRequested())
+			{
+				// Return so the press that skipped is not also read by CheckInput as a select on
+				// the highlighted option this frame.
+				SkipIntro();
+				return;
+			}
+		}
+
 		if (canChangeAlpha)
 		{
 			LogoFade();
@@ -98,11 +118,16 @@
 		    IntroFinished();
 		}
 
+		ApplyLogoAlpha();
+	}
+
+	void ApplyLogoAlpha()
+	{
 		logoColour = new Color(1f, 1f, 1f, alpha);
-    	logo.SetColor(logoColour);
-
-    	logoTextColour = new Color(1f, 1f, 1f, alpha);
-    	logoText.SetColor(logoTextColour);
+		logo.SetColor(logoColour);
+
+		logoTextColour = new Color(1f, 1f, 1f, alpha);
+		logoText.SetColor(logoTextColour);
 	}
 
 	void CheckInput()
@@ -204,6 +229,41 @@
         canChangeAlpha = true;
     }
 
+	/// <summary>
+	/// True when the player presses select, or any key or mouse button if skipOnAnyKey is set.
+	/// </summary>
+	bool IntroSkipRequested()
+	{
+		if (ControlsManager.Instance.GetA_Select())
+		{
+			return true;
+		}
+
+		return skipOnAnyKey && Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Ends the logo intro straight away: stops the pending fade timers, hides the logo and its
+	/// text, then finishes the intro the same way the end of the fade does. Does nothing once the
+	/// intro is over.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!waiting)
+		{
+			return;
+		}
+
+		// The only coroutines running during the intro are AlphaFade and WaitFor; left alone,
+		// AlphaFade would turn canChangeAlpha back on after IntroFinished and replay the fade.
+		StopAllCoroutines();
+
+		alpha = 0;
+		ApplyLogoAlpha();
+
+		IntroFinished();
+	}
+
 	void UpdateButtons()
 	{
 		if (nav.canUse)
